The start-project command can be triggered again while a previous start is still in progress. It always reports that it can execute and never raises its CanExecuteChanged event. A double click, or a second request during the version lookup, the install flow or the editor launch, runs the whole chain a second time. That can show the install prompt twice or launch the editor twice for the same project.

While a start is running, the command should report that it cannot execute, so bound buttons disable. Any further request should be ignored quietly. Once the start ends, whatever the outcome, the command should become available again.

Today `CanExecute` is the expression-bodied `=> true`, and `CanExecuteChanged` is declared but never raised. From the point of view of any button bound to this command, it is permanently enabled. `Execute` is `async void` and simply awaits `ExecuteAsync`. Nothing records that a run is underway, so every invocation goes through the full chain independently: extension check, file existence, version lookup, optional install, recent list, editor start.

The chain has several real waits. `GetProjectVersionInstalled` is awaited, `NavigateToAsync<ProjectInstallViewModel>` is awaited and covers a whole install, and `StartProject` is awaited. During those awaits the UI thread is free, so a second click on the same command lands in a fresh `ExecuteAsync`. Take a recent project whose engine version is not installed and a user who double-clicks it. Under the present lines, both calls await the version lookup and both find `version.Installed` false. Both then ask through `ShowDialogOkCancel`, and if the user accepts twice, both navigate to the install view model. Even for an installed version, both calls reach `AddProject` and `StartProject`. The class summary says the editor is brought to front when it already has the project open, which probably softens the last case. It does not help with the duplicated dialogs and install navigation.

The fix this code itself suggests is to make the `ICommand` contract mean something: keep a flag for "a start is running", return its negation from `CanExecute`, and raise `CanExecuteChanged` whenever it flips. The event already exists and is simply never fired. Wiring it up is the natural step, and it gives bound buttons a disabled look for free instead of silently swallowing clicks.

Disabling the button alone is not enough, though. `ExecuteAsync` is public and is called directly, without going through `CanExecute`. The open-project command returns `startProjectCommand.ExecuteAsync(projectPath)`, and the create-project view model awaits it after creating a project. The sample download dialog calls `Execute` directly, not through a binding. So the flag also has to be checked inside `ExecuteAsync` itself, and a call that finds it set returns immediately. I prefer a silent return over a dialog. The user is already looking at the first start's prompts or waiting for its editor, and a second message box saying "already starting" would itself be the kind of duplicate dialog this change is meant to remove.

The flag lives behind a private `IsStarting` property. Its setter compares with the stored value, assigns, and raises `CanExecuteChanged` only on an actual change. Routing every write through one setter means there is no way to flip the state without notifying listeners. I keep it private because the task only asks for the command's availability to reflect the run. Exposing a public busy property for a spinner would be a separate decision, and `CanExecute` already carries the information.

Placement matters. The empty-path check stays first and stays outside the `try`, exactly as its comment says, so a cancelled picker neither logs nor touches the flag. The busy check comes right after it. Then `IsStarting` is set to true just before the `try`. Resetting belongs in a `finally` on the existing `try`/`catch`. The chain has five early `return`s after dialogs: wrong extension, missing file, unknown version, declined install and failed install. Each of them exits through the `finally`. An exception goes through the `catch`, which logs and shows its dialog, and then through the `finally`. If the `catch` itself threw, say from `ShowDialog`, the `finally` would still run and the command would not be stuck disabled.

Consider a second example, `"C:\\Game.txt"` passed while nothing is running. Under the present lines, `ExecuteAsync` shows the "can not open" dialog and returns, and `CanExecute` stays true throughout. Under the new lines, it sets `IsStarting` to true, which raises `CanExecuteChanged` and makes `CanExecute` false. It then shows the same dialog and returns, and the `finally` sets `IsStarting` back to false, raising the event again. The visible outcome is identical apart from the button being disabled for the duration. That is the intent, and no existing dialog, log message or order of operations changes.

The double-click example from above, under the new lines, goes like this. The first call sets `IsStarting` and awaits the version lookup. The second call passes the empty-path check, sees `IsStarting` true and returns a completed task without any dialog or service call. Only the first call asks to install and starts the editor. Afterwards `CanExecute` is true again.

One limitation is worth being clear about. The command is registered with `AddTransient`, so each consumer receives its own instance. The flag is per instance, which means the guard prevents overlapping starts through the same command object, not across the open-project path and the create-project path at once. That matches the problem at hand, repeated clicks on one control, and I do not want to introduce shared static state for it.

Threading should be fine in practice. `CanExecuteChanged` is raised from whatever thread sets the flag. The true assignment happens synchronously on the caller's thread before the first await. The false assignment in the `finally` runs after awaits whose continuations probably resume on the UI synchronization context, because the command is invoked from UI code. If some caller ever invoked `ExecuteAsync` from a background thread, WPF listeners would receive the event off the dispatcher. That is worth keeping in mind but does not apply to the current callers as far as I can tell.

For callers the contract barely moves. `ExecuteAsync` still returns a `Task`, and a dropped call's task is simply already complete. `Execute` still takes the path as its parameter. The create-project view model awaits a start that, in its flow, will normally be the only one running, so it behaves as before. The doc comments need updating: the class summary should mention that overlapping requests are ignored, `CanExecute` gets a summary explaining when it is false, and the `ExecuteAsync` summary should say that a call during a running start returns at once without a dialog.

A test should pin down four things. First, use a fake projects service whose `GetProjectVersionInstalled` returns a task from a pending `TaskCompletionSource`. Call `ExecuteAsync` twice with a real `.weproj` path, and check that the lookup was entered once, that the second task completed immediately, and that `CanExecute` was false while the first was pending. Second, after completing the source, `CanExecute` is true and `CanExecuteChanged` fired exactly twice. Third, an early-return path such as a wrong extension leaves `CanExecute` true afterwards and fires the event twice. Fourth, a null or empty path fires no event at all. An exception thrown from the fake service should also leave the command available again.

@@ -20,7 +20,10 @@
     /// <summary>
     /// Opens a .weproj in the editor of the engine version it uses: the version is installed
     /// first when missing (with the user's consent), the project goes to the recent list, and the
-    /// editor is started (or brought to front when it already has the project open).
+    /// editor is started (or brought to front when it already has the project open). While one
+    /// start is in progress the command reports that it can not execute and ignores further
+    /// requests, so a double click or a second call can not show the install prompt or start the
+    /// editor twice.
     /// </summary>
     public class StartProjectCommand : ICommand
     {
@@ -34,6 +37,13 @@
         private readonly RecentProjectsService recentProjectsService;
         private readonly IAppService app;
         private readonly ILogger<StartProjectCommand> logger;
+
+        /// <summary>
+        /// True from the moment a start passes the empty-path check until it has finished,
+        /// whatever the outcome. Only written through <see cref="IsStarting"/> so that every
+        /// change is announced.
+        /// </summary>
+        private bool isStarting;
 
         public StartProjectCommand(
             ProjectsService projectsService,
@@ -51,10 +61,32 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter) => true;
+        /// <summary>
+        /// Gets or sets a value indicating whether a project start is running. Setting it raises
+        /// <see cref="CanExecuteChanged"/> when the value actually changes.
+        /// </summary>
+        private bool IsStarting
+        {
+            get => this.isStarting;
+            set
+            {
+                if (this.isStarting == value)
+                {
+                    return;
+                }
+
+                this.isStarting = value;
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
-        /// The parameter is the project path.
+        /// False while a start is in progress, so bound buttons stay disabled until it ends.
+        /// </summary>
+        public bool CanExecute(object parameter) => !this.IsStarting;
+
+        /// <summary>
+        /// The parameter is the project path. Ignored while a start is in progress.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -63,6 +95,8 @@
 
         /// <summary>
         /// A null path (a cancelled picker) does nothing; every failure is logged and shown.
+        /// A call made while another start of this command is still running returns at once
+        /// without any dialog, and the task it returns is already complete.
         /// </summary>
         public async Task ExecuteAsync(string projectPath)
         {
@@ -73,6 +107,14 @@
                 return;
             }
 
+            // A request that arrives while a start is running is dropped silently: the user is
+            // already looking at that start's dialogs or waiting for its editor.
+            if (this.IsStarting)
+            {
+                return;
+            }
+
+            this.IsStarting = true;
             try
             {
                 if (!string.Equals(Path.GetExtension(projectPath), ProjectExtension, StringComparison.OrdinalIgnoreCase))
@@ -129,6 +171,12 @@
                 this.logger.LogError(ex, $"The project '{projectPath}' can not be started.");
                 this.app.ShowDialog(Resources.GenericHttpError, ex.Message);
             }
+            finally
+            {
+                // Reset on every way out of the try block, including the early returns after a
+                // dialog, so the command becomes available again.
+                this.IsStarting = false;
+            }
         }
     }
 }
